Name/value rows in the results grids cannot show that a value was edited. The band tables shade edited values grey, but a results row can only carry that fact as text, as in the "Handles(e = edited):" label. Report sections should be able to mark an edited value in a results row with the same grey shading. Existing rows must look exactly as they do now.

The base section has two ways of putting values into the report. AddValue builds a bordered table cell and, when its edited argument is true, sets the cell background to editedBrush, which is LightGray. AddGridRow builds a two-cell row in a results grid, a bold name cell and a plain value cell, through AddRowCell. AddGridRow has no edited argument, and AddRowCell returns nothing, so a caller cannot reach the value cell to shade it afterwards. A section that knows a single value such as a width or a lattice setting was edited can only say so in the label or the value text. The lane section already does that with "Handles(e = edited):". The edited state is shown one way in tables and another way in results grids.

I plan to add a four-argument AddGridRow that takes a bool edited. The existing three-argument form becomes a one-line call to it with false, so every current call keeps its meaning: AddGridRow(laneGrid, "Main Lattice:", String.Empty) still builds the same two cells with no background. To get at the value cell, AddRowCell returns the ICell it creates instead of void. Callers that use AddRowCell as a statement, including AddChannelGridRow, still compile and behave the same. I prefer this to copying the cell-building lines into AddGridRow, because then padding and alignment would live in two places. I also prefer it to adding an edited flag to AddRowCell, because that would shade the name cell or the channel label too.

The shading reuses editedBrush, so "edited" looks the same in a results row as in a band table. Only the value cell gets the brush. The name cell keeps typeStyle and no background, which matches AddValue, where the shaded cell is the one holding the value. The null-grid guard moves into the new overload with its comment, so a grid that was never created is still ignored on both paths. An empty or null rowValue with edited true still yields a shaded, empty value cell. That mirrors AddValue, which shades a cell even when it holds no text. AddRowCell passes content straight to AddContent as before, so nothing changes for null content beyond what happens today.

For example, AddGridRow(sizeGrid, "Width:", "12", true) does not exist today. Under the new lines it produces a row whose second cell holds "12" in valueStyle on a LightGray background. AddGridRow(sizeGrid, "Width:", "12") gives the same row as now, with no background on either cell. Nothing is read from or written to the XML, so the stored format and CheckIfOnlyTL are untouched.

A test should build a grid through AddResultsGrid and add one row with edited false and one with edited true. It should check that only the second row's value cell has Background.Brush equal to editedBrush, and that both name cells are unshaded. It should also check that the three-argument call gives the same result as passing false, and that a null grid causes no exception in either overload. A check on AddChannelGridRow should confirm the channel row is still a single underlined cell.

@@ -145,6 +145,14 @@
         ///</summary>
         protected static void AddGridRow( IGrid grid, string rowName, string rowValue )
         {
+            AddGridRow( grid, rowName, rowValue, false );
+        }
+
+        ///<summary>
+        ///   Adds the row to the grid, shading the value cell if the value was edited
+        ///</summary>
+        protected static void AddGridRow( IGrid grid, string rowName, string rowValue, bool edited )
+        {
             // A null grid is ignored, so callers may pass a grid that was never created.
             if( grid == null )
             {
@@ -155,7 +163,13 @@
             IRow row = grid.AddRow( );
 
             AddRowCell( row, typeStyle, rowName );
-            AddRowCell( row, valueStyle, rowValue );
+            ICell valueCell = AddRowCell( row, valueStyle, rowValue );
+
+            if( edited )
+            {
+                // The same grey background that marks an edited value in a table.
+                valueCell.Background.Brush = editedBrush;
+            }
         }
 
         ///<summary>
@@ -177,9 +191,9 @@
         }
 
         ///<summary>
-        ///   Adds the report cell to the row
-        ///</summary>
-        protected static void AddRowCell( IRow row, Style style, string content )
+        ///   Adds the report cell to the row and returns it
+        ///</summary>
+        protected static ICell AddRowCell( IRow row, Style style, string content )
         {
             ICell cell = row.AddCell( );
             cell.Paddings.All = 1;
@@ -188,6 +202,8 @@
             IText report_text = cell.AddText( );
             report_text.Style = style;
             report_text.AddContent( content );
+
+            return cell;
         }
 
         ///<summary>
